The sound preview on the message sound settings screen is hard to control. Every press of the preview button starts another player, so quick presses stack overlapping copies of the sound, and nothing can stop a preview once it has begun. Choosing a different sound in the list leaves the old one playing, and so does leaving the screen. If a sound cannot be loaded, the press crashes instead of telling the user. Only one preview should play at a time. Pressing the button while it plays should stop it, and the button label should show this. Changing the selection or leaving the screen should also stop it.

Today the preview handler reads the selected name from the spinner and resolves a resource ID for the fragment's notification type. It then calls MediaPlayer.Create and starts the player. The only cleanup is a Completion handler that releases the player. The fragment holds no reference to that player, so once the click handler returns, nothing in the fragment can reach it. The comment above the Completion line says it plainly: each click creates and starts its own player, and quick repeated clicks can play sounds that overlap.

That is the root of every symptom. Because no player is owned, no code path can stop it. Selecting another item does not stop it. Leaving the screen does not stop it, whether through the toolbar's save item, the back button, or the app going to the background. The Completion release is the only thing that eventually cleans up. Take an example with the Reminder type. The user picks "chat_message" and presses preview three times within a second. They hear three staggered copies, and three MediaPlayer instances are alive until each finishes. Under the new code, the first press starts one player and relabels the button with the stop text. The second press stops and releases that player and restores the label. The third press starts a fresh single preview.

There is a second gap in the same lines. MediaPlayer.Create returns null when it cannot prepare the resource. The current code subscribes to Completion on that null at once and crashes inside a click handler. I want the failure reported to the user with a short toast naming the sound, and the press simply ends.

The fix I am choosing is for the fragment to own at most one preview player, in a field that is null when nothing plays. One private method stops and releases the current player, clears the field and restores the button label. Every trigger calls that one method: a second button press, the player completing, a player error, a spinner selection change, the fragment pausing and the view being destroyed. Keeping a single exit point keeps release and label restoration from drifting apart.

I considered another approach: keep creating a new player per click but first stop whatever the previous click created. That still needs the field, and it gives no way to silence a long sound without picking something else, so a toggle is the more natural control. I also considered leaving the old behaviour and only disabling the button while a preview runs. But then a long sound cannot be cut short, and leaving the screen still leaves the sound playing, because the disabled button does nothing about the running player.

For the button label, I do not want to hard-code the play text in code. The layout already gives the button its label, and that label may differ from anything I would guess. So in OnCreateView I read _previewButton.Text before the click handler is attached and keep it. While a preview plays the button shows a fixed Romanian "Oprește", in line with the other user-facing strings in this fragment, which are Romanian literals. StopPreview puts the saved label back. It does so only when both the button and the saved label exist, so it stays harmless if it is ever reached without a view.

Completion and Error callbacks need care. Once a player is released it should not raise further events. Still, I make each callback compare the player it belongs to with the current field before calling StopPreview. Then a late callback from an old player can never stop a newer one. The Error handler also sets Handled to true. Otherwise MediaPlayer follows an unhandled error with a Completion call, and that would run the same cleanup twice.

Inside StopPreview I check IsPlaying before calling Stop, because Stop on a player that never started or has completed is pointless. Both IsPlaying and Stop can throw Java.Lang.IllegalStateException when the player is in an error state, so I catch that exception. I catch nothing broader. Release is valid in every state, so it always runs. The field is cleared before the player is touched, so a re-entrant callback sees no current player and does nothing.

The selection change is wired through the spinner's ItemSelected event. I subscribe only after the stored choice has been applied with SetSelection. Spinners often report the initial selection later, during layout. That report reaches StopPreview while nothing plays, so it only writes the idle label back onto the button, which is already showing it. Here is the second example. With the NewMessage type, "chat_reminder" is playing and the user picks "notification". Today "chat_reminder" keeps sounding under the new name. After the change it stops the moment the selection changes, and the button reads its layout label again.

For leaving the screen I override OnPause. The toolbar's save item pops the back stack, and so does the system back button. Both pause the fragment, and so does the app moving to the background. OnPause is therefore the one hook that covers all of them, and OnMenuItemSelected needs no change. OnDestroyView also calls StopPreview, as a final guarantee. It detaches the three handlers that OnCreateView attached and drops the view references. The toolbar is left alone, because it belongs to the activity and its title handling in OnMenuItemSelected stays as it is.

Saving is untouched. SaveButtonOnClick still writes the preference, updates MainActivity.State and shows the same toast. A preview that is playing when Save is pressed keeps playing until it ends or the user leaves. That seems right, because saving does not change what the user is listening to. The constructors, the arguments bundle and the preference keys do not change either, so SoundsPreferencesFragment still builds the fragment with new SetMessageSoundFragment(notificationType) exactly as before.

Some comments become false and need new text. The file header says preview plays the chosen sound once through a MediaPlayer; it now describes the single owned player and the ways it stops. The comments around Create and Completion about per-click players and overlap are replaced with comments on the null check and the current-player guard.

A test should pin down four things. First, two presses in a row leave no player alive and restore the original label. Second, a press after a completed preview starts a new one. Third, changing the spinner selection during playback stops it. Fourth, pausing the fragment stops it. A test should also cover a resource that MediaPlayer.Create cannot prepare: it should show the toast, leave the field null and leave the label unchanged. Finally, on the error path no second cleanup should run after Handled is set, and a late Completion from a replaced player must not clear a newer preview.

@@ -2,7 +2,9 @@
  * A settings fragment for choosing the sound of one message notification type, either a new
  * message or a reminder. The type is passed in through the arguments bundle. The screen fills a
  * spinner with sound names and preselects the name saved in shared preferences. Preview plays the
- * chosen sound once through a MediaPlayer. Save writes the name to preferences and copies both the
+ * chosen sound through a single MediaPlayer owned by the fragment: only one preview sounds at a
+ * time, pressing the button again while it plays stops it, and choosing another sound or leaving
+ * the screen stops it too. Save writes the name to preferences and copies both the
  * name and its resource ID into MainActivity.State. The toolbar's save item then pops this
  * fragment and asks MainActivity to reload its settings.
  */
@@ -41,6 +43,16 @@
         private Button _previewButton;
         private Button _saveButton;
         private Spinner _soundsSpinner;
+        /// <summary>
+        /// The player of the preview that is sounding now, or null when nothing plays. At most one
+        /// player exists at a time; it is released as soon as it stops for any reason.
+        /// </summary>
+        private MediaPlayer _previewPlayer;
+        /// <summary>
+        /// The label the layout gives the preview button, put back whenever the preview stops.
+        /// </summary>
+        private string _previewButtonIdleText;
+        private const string PreviewStopText = "Oprește";
 
         public SetMessageSoundFragment()
         { }
@@ -67,6 +79,8 @@
             _saveButton = view.FindViewById<Button>(Resource.Id.saveSetMessageSoundButton);
             _toolbar.Title = "Setări";
             _toolbar.Subtitle = GetTranslation(_messageNotificationType);
+            // The label from the layout is kept so it can be restored after a preview is stopped.
+            _previewButtonIdleText = _previewButton.Text;
             _previewButton.Click += PreviewButtonOnClick;
             _saveButton.Click += SaveButtonOnClick;
             // Each type's list offers the other type's sound beside "normal", which already plays
@@ -86,22 +100,105 @@
             // "notification" selects index 3.
             var soundName = shared.GetString(GetSoundPreferenceKey(_messageNotificationType), "normal");
             _soundsSpinner.SetSelection(values.IndexOf(soundName), true);
+            // Subscribed after the stored choice is selected; even so, the spinner may report that
+            // first selection later, which finds no preview and only rewrites the idle label.
+            _soundsSpinner.ItemSelected += SoundsSpinnerOnItemSelected;
 
             return view;
         }
 
+        public override void OnPause()
+        {
+            // Leaving the screen, through the toolbar, the back button or the app going to the
+            // background, ends the preview.
+            StopPreview();
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            StopPreview();
+            _previewButton.Click -= PreviewButtonOnClick;
+            _saveButton.Click -= SaveButtonOnClick;
+            _soundsSpinner.ItemSelected -= SoundsSpinnerOnItemSelected;
+            _previewButton = null;
+            _saveButton = null;
+            _soundsSpinner = null;
+            base.OnDestroyView();
+        }
+
         void PreviewButtonOnClick(object sender, EventArgs e)
         {
+            // A second press while the preview sounds works as a stop button.
+            if (_previewPlayer != null)
+            {
+                StopPreview();
+                return;
+            }
+
             string selectedFromList = _soundsSpinner.SelectedItem.ToString();
             // The resource ID is resolved from the fragment's type together with the selected
             // name.
             var soundResourceId = MessageNotificationSoundHelpers.GetSoundResourceId(_messageNotificationType, selectedFromList);
-            // The player is released once the sound has played to its end.
+            // Create returns null when the resource cannot be prepared; the user is told instead of
+            // the click failing.
             var notificationPlayer = MediaPlayer.Create(Activity, soundResourceId);
-            // Each click creates and starts its own player, so quick repeated clicks can play
-            // sounds that overlap. Every player is released when it completes.
-            notificationPlayer.Completion += (_, _) => notificationPlayer.Release();
+            if (notificationPlayer == null)
+            {
+                Toast.MakeText(Activity, $"Sunetul {selectedFromList} nu poate fi redat", ToastLength.Short).Show();
+                return;
+            }
+
+            // Only the player that is still current may end the preview; a player that was already
+            // stopped and released never touches a newer one.
+            notificationPlayer.Completion += (_, _) =>
+            {
+                if (_previewPlayer == notificationPlayer)
+                    StopPreview();
+            };
+            // Marking the error as handled keeps the player from also raising Completion.
+            notificationPlayer.Error += (_, args) =>
+            {
+                if (_previewPlayer == notificationPlayer)
+                    StopPreview();
+                args.Handled = true;
+            };
+            _previewPlayer = notificationPlayer;
             notificationPlayer.Start();
+            _previewButton.Text = PreviewStopText;
+        }
+
+        /// <summary>
+        /// Stops and releases the current preview, if any, and gives the preview button back its
+        /// label. Calling it when nothing plays only resets the label.
+        /// </summary>
+        private void StopPreview()
+        {
+            var player = _previewPlayer;
+            // Cleared first, so that a callback raised while stopping finds no current player.
+            _previewPlayer = null;
+            if (player != null)
+            {
+                try
+                {
+                    if (player.IsPlaying)
+                        player.Stop();
+                }
+                catch (Java.Lang.IllegalStateException)
+                {
+                    // The player is in an error state; releasing it below is still valid.
+                }
+                player.Release();
+            }
+
+            if (_previewButton != null && _previewButtonIdleText != null)
+                _previewButton.Text = _previewButtonIdleText;
+        }
+
+        void SoundsSpinnerOnItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // A preview of the previous choice would otherwise keep sounding under the new name.
+            StopPreview();
         }
 
         void SaveButtonOnClick(object sender, EventArgs e)
